The gray bracket that joins the rows of a subgroup does not stay inside the rows it belongs to. The piece for the first row runs past the bottom of that row into the next one, and the plain middle line also touches the next row on screen. In very low rows the closing piece can even land above its own row. Each piece should stay between the top and bottom edge of its row, while the bracket still looks unbroken from row to row, on screen and in print. In rows of normal height the ticks should stay where they are.

The bracket consists of three pieces, and each helper works out its own end points from `_bounds`. The trouble starts in `DrawGroupStart`. It moves the top corner down by `_groupTopMargin` and then adds the whole `_bounds.Height` to that already moved corner to find the bottom. The margin is therefore counted at the top and never taken off the length, so the line is always 5 units too long. The comment there even records the result: for Y=100 and Height=20 it goes from y=105 to y=125, although the row ends at 120.

There is a smaller overshoot on screen in `DrawGroupMiddle`. It ends at `_bounds.Y + _bounds.Height`, which for the same rectangle is 120. A row that starts at 100 and is 20 high owns pixel lines 100 to 119, and `DrawLine` paints its end pixel too, so the line puts one pixel into the row below. That does no harm when the next row continues the bracket, but it is a stray dot when the next row does not.

`DrawGroupEnd` is right for ordinary heights and wrong for low ones. It puts the closing tick at the top plus the height minus 5. With Height=3 and Y=100 that is y=98, so the line goes upwards and the tick lies in the previous row. The opening tick has the mirror problem: at Height=3 it sits at y=105, below a row that ends at 103. Whether the next row hides any of this depends on the order in which rows are painted and on whether the control clips each row, which I would still have to check. The pieces should not rely on either.

One way out would be to set a clip on the `Graphics` around each draw. That would hide the overshoot, but in a low row it would also cut the tick away, and the bracket would lose its start or its end without a trace. It would also mean saving and restoring the state of a `Graphics` that the control owns. Correct coordinates are simpler, and the fault is in the coordinates.

So I want one value for the lowest point a piece may touch, set in `PaintBackground` next to `_bounds`, because that is already where the geometry for the helpers is stored. I call it `_lineBottom`. The start and middle lines both end there. The opening tick sits at the usual margin or at `_lineBottom`, whichever is higher up, and the closing tick sits 5 above the bottom edge or at the top of the row, whichever is lower down. The view probably keeps a single painter for all its rows, so `_lineBottom` has to be set on every paint that draws, exactly like `_bounds`.

Printing needs separate thought. On screen the last line of the row is `rect.Bottom - 1`, and because the next piece begins at the following pixel, the bracket stays unbroken. On paper the coordinates are probably not device pixels, so ending one unit early could leave a visible gap between rows. `PaintBackground` already receives a `printing` flag, so when it is set I let the line end at `rect.Bottom`, where the next row begins. That is the shared edge and not an intrusion into the next row.

With Y=100 and Height=20 on screen, the start line now goes from 105 to 125 and will go from 105 to 119, with its tick still at 105. The middle line goes from 100 to 120 and will go from 100 to 119. The end piece keeps its line from 100 to 115 and its tick at 115. In print, the start line will end at 120 and the middle line stays as it is.

With Y=100 and Height=3 on screen, the start tick moves from 105 to 102 and its line shrinks to nothing, which leaves just the tick. The end tick moves from 98 to 100, again with only the tick left. A row with no height has no line to draw on, and `rect.Bottom - 1` would lie above it, so `PaintBackground` should return before drawing anything in that case. Today a start piece in such a row would still draw a tick 5 below it.

A test can paint onto a bitmap and check which pixels are gray. It should pin down that a start or middle row at Y=100 and Height=20 leaves y=120 and below untouched, that the ticks stay at 105 and 115, that a 3 high row colours only 100 to 102, and that a start row followed by a middle row gives an unbroken column. A case with `printing` set should check that the line reaches the shared edge. The notes at the top of the file and beside the start piece describe the old geometry, so they have to change with it.

@@ -2,8 +2,9 @@
  * Draws a gray bracket at the left edge of rows that belong to a subgroup, so the rows of one
  * group look joined. The groupmarker value picks the piece: 0 is the start (a vertical line with a
  * top tick), 1 is the end (a vertical line with a bottom tick), and -1 is a plain vertical line.
- * PaintBackground stores the row rectangle in _bounds before calling a draw helper, and the
- * helpers read geometry only from that field.
+ * PaintBackground stores the row rectangle in _bounds and the lowest usable y in _lineBottom
+ * before calling a draw helper, and the helpers read geometry only from those two fields. No piece
+ * reaches above or below its own row, and the pieces of neighbouring rows still meet.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,23 @@
         /// being painted.
         /// </summary>
         Rectangle _bounds;
+        /// <summary>
+        /// The lowest y that a piece may touch in the row currently being painted. Always set
+        /// together with _bounds.
+        /// </summary>
+        private int _lineBottom;
         private const int _groupLeftMargin = 5;
         private const int _groupTopMargin = 5;
         private const int _groupWidth = 5;
 
         private void DrawGroupStart(Graphics graphics)
         {
-            // For a rect with Y=100 and Height=20, the vertical line runs from y=105 to y=125 and
-            // the tick runs 5 px right along y=105.
-            Point ptTopLeftCorner = new Point(_bounds.X + _groupLeftMargin, _bounds.Y + _groupTopMargin);
-            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, ptTopLeftCorner.Y + _bounds.Height);
+            // For a rect with Y=100 and Height=20, the vertical line runs on screen from y=105 to
+            // y=119, the last pixel line of the row, and the tick runs 5 px right along y=105.
+            // In a row too low for the margin, the tick moves up to the bottom of the row.
+            int tickY = Math.Min(_bounds.Y + _groupTopMargin, _lineBottom);
+            Point ptTopLeftCorner = new Point(_bounds.X + _groupLeftMargin, tickY);
+            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, _lineBottom);
             graphics.DrawLine(Pens.Gray, ptTopLeftCorner, ptBottomLeftCorner);
 
             Point ptTopRightCorner = new Point(ptTopLeftCorner.X + _groupWidth, ptTopLeftCorner.Y);
@@ -40,8 +48,10 @@
         {
             Point ptTopLeftCorner = new Point(_bounds.X + _groupLeftMargin, _bounds.Y);
             // For Y=100 and Height=20, the line runs from y=100 down to y=115, with the tick along
-            // y=115, so the bracket closes 5 px above the row bottom.
-            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, ptTopLeftCorner.Y + _bounds.Height - _groupTopMargin);
+            // y=115, so the bracket closes 5 px above the row bottom. In a row too low for the
+            // margin, the tick stays at the top of the row instead of landing in the row above.
+            int tickY = Math.Max(_bounds.Y, _bounds.Bottom - _groupTopMargin);
+            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, tickY);
             graphics.DrawLine(Pens.Gray, ptTopLeftCorner, ptBottomLeftCorner);
             Point ptBottomRightCorner = new Point(ptBottomLeftCorner.X + _groupWidth, ptBottomLeftCorner.Y);
             graphics.DrawLine(Pens.Gray, ptBottomLeftCorner, ptBottomRightCorner);
@@ -50,9 +60,10 @@
         private void DrawGroupMiddle(Graphics graphics)
         {
             // A full-height line with no tick joins the start and end pieces across the middle
-            // rows.
+            // rows. For Y=100 and Height=20 it runs on screen from y=100 to y=119, and the piece
+            // in the next row carries on at y=120.
             Point ptTopLeftCorner = new Point(_bounds.X + _groupLeftMargin, _bounds.Y);
-            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, ptTopLeftCorner.Y + _bounds.Height);
+            Point ptBottomLeftCorner = new Point(ptTopLeftCorner.X, _lineBottom);
             graphics.DrawLine(Pens.Gray, ptTopLeftCorner, ptBottomLeftCorner);
         }
 
@@ -68,7 +79,15 @@
                 (!dataRow.Table.Columns.Contains("subgroupid")))
                 return;
 
+            // A row without height has no room for any piece.
+            if (rect.Height <= 0)
+                return;
+
             _bounds = rect;
+            // On screen DrawLine also paints its end pixel, and rect.Bottom is already the first
+            // pixel line of the next row. On paper one unit can be wider than a dot, so stopping
+            // short would leave a gap; there the line ends on the edge shared with the next row.
+            _lineBottom = printing ? rect.Bottom : rect.Bottom - 1;
 
             int subGroupId = MesaUtilities.MesaUtilsBase.ParseInteger(dataRow["subgroupid"], 9999);
             // Rows without a subgroup get no bracket, which matches the separate colouring they
